Loose interactables that enter a teleport volume can only go to the player's current well, and go nowhere if there is none, even when the volume has its own destination. Level designers need a per-volume choice, off by default, to send them to that destination. NPC bodies should behave as before.

The volume already holds a TeleportDestination, but only the player benefits from it. The interactable branch starts by reading CurrentWell from the player script and acts only when that is not null, so where an object ends up depends on the player's progress and not on how the volume is set up. A puzzle room that wants its crate back at a fixed spot cannot have that, and before any well is current the crate simply stays in the trigger.

I want a public bool next to the two existing ones, since this is how the component already exposes its choices in the Inspector. Switching to the destination whenever one is assigned would be shorter, but it would silently change existing volumes that set a destination for the player and rely on the well for objects. Reusing WellTeleport would tie the two kinds of traveller together, whereas a separate flag lets a volume send the player to a well and crates elsewhere. The tests build volumes with AddComponent and set WellTeleport to true, so a default of false keeps them on today's path.

Take a crate without a BodyComponentNPC, a destination at (10, 0, 5) and a null CurrentWell. Today the null check fails and the crate does not move. With the option on, it is placed at (10, 0, 5), and the same happens when a well is current, because the check comes before the well lookup and returns. With the option off, both cases go on to the lookup as they do now.

An object with a BodyComponentNPC skips the new path, because NPC bodies have a spawn point of their own to return to. If the option is on but no destination is assigned, falling through to the well seems kinder than stranding the object. Tests should pin the crate with and without a current well, the NPC exclusion, the missing destination and the default. The header and the comment on the well lookup describe the well as the only route, so both need rewording.

@@ -2,7 +2,8 @@
  * Teleports the player, or interactable objects, when they enter this trigger. Players go either
  * to the current well through its death teleport, directly to the well's DeathTeleport point while
  * bypassing the death system, or to TeleportDestination. Interactables are sent to the player's
- * current well, or to their spawn point if they are NPC bodies. Start hides the renderers of the
+ * current well, or to their spawn point if they are NPC bodies. m_interactablesUseDestination
+ * sends those without an NPC body to TeleportDestination instead. Start hides the renderers of the
  * trigger and its destination.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public GameObject TeleportDestination;
     public bool WellTeleport = false;
     public bool m_bypassDeathSystem = false;
+    // Sends interactables without an NPC body to TeleportDestination instead of the current well.
+    // Independent of the two flags above, which only affect the player.
+    public bool m_interactablesUseDestination = false;
 
     // Use this for initialization
 	void Start () 
@@ -54,8 +58,17 @@
 		}
 		else if (other.tag == "Interactable")
 		{
-			// Interactables move only while the player has a current well; otherwise entering this
-			// trigger does nothing to them.
+			// This comes before the well lookup, so it works even when the player has no current
+			// well. Without a destination the object is handled by the well as usual.
+			if (m_interactablesUseDestination == true && null != TeleportDestination
+				&& null == other.gameObject.GetComponent<BodyComponentNPC>())
+			{
+				other.gameObject.transform.position = TeleportDestination.transform.position;
+				return;
+			}
+
+			// All other interactables move only while the player has a current well; otherwise
+			// entering this trigger does nothing to them.
 			WellObjectScript curWell = WorldManager.s_PlayerObjectScript.CurrentWell;
 			if (null != curWell)
 			{
